When a registrant has only a street address, the individual update request goes out with blank mailing address, city, jurisdiction and postal code, although the street address is known. An installation that wants mail to go to the street address in that case has no way to ask for it. Please add a setting on the request builder that sends the street address as the mailing address when the registrant has no mailing address at all. It must be off by default, so existing requests stay as they are, and a partly filled mailing address must never be mixed with street address values.

The request builder copies the four mailing fields straight from the registrant: MailAddrLine1, MailCity, MailJur and MailPostalCode go into MAILADDR, MAILCITY, MAILJUR and MAILPOSTCODE. Nothing compares them with the street address, even though City, Jur and PostalCode are read from the same object a line or two away. If the registrant lives and receives mail at one place and only the street address was filled in, the request carries four blank mailing fields. The information exists on the DTO, but this mapping has no way to use it.

I don't want to turn the fallback on for everyone. The code doesn't tell me how the receiving service treats a blank mailing address in an update: it may read it as "leave the stored one alone", or it may clear it. Filling the fields unconditionally would change what is sent today, so this has to be a choice made by the installation. A boolean property, UseStreetAddressForBlankMail, gives that choice, and since a C# bool property starts as false, an instance nobody configures keeps the present mapping.

I considered a constructor parameter and an extra method argument. The container registers this class against its interface with a plain RegisterType call, so a new constructor argument could affect how the instance is resolved. An extra argument on the conversion method would not be reachable through the interface unless the interface changed as well. A settable property leaves the existing constructor and method signature alone. The cost is that someone who wants the fallback has to set the property on the concrete class, or have the container inject it at registration. I accept that for an option that is off by default.

The important rule is when the registrant counts as having no mailing address. Testing each field separately would be simple, but it could combine a post office box from MailAddrLine1 with the street address's City and produce an address that exists nowhere. So HasMailAddress looks at all four mailing fields together and returns true as soon as one of them holds text. Only when all four are blank does the street address replace them, and then it replaces all four. I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as blank. This relies on the DTO fields being strings, which they probably are.

Take a registrant with AddrLine1 "12 Main St", City "Halifax", Jur "NS" and PostalCode "B3H 1A1", and null in every mailing field. Under the present lines, MAILADDR, MAILCITY, MAILJUR and MAILPOSTCODE are all null. With the property set to true they become "12 Main St", "Halifax", "NS" and "B3H 1A1". With the property left at false they are null exactly as before.

Now give the same registrant MailAddrLine1 "PO Box 40" and leave the other three mailing fields null. The present lines send "PO Box 40" and three nulls, and the new lines do the same whether the property is on or off, because HasMailAddress returns true. The incomplete address stays visibly incomplete instead of being completed with a guess. One consequence is worth knowing: if some screen prefills MailJur while the rest stays blank, that registrant counts as having a mailing address and the fallback does not apply. I prefer that to ignoring a value somebody may have entered.

If the street address is blank too, the fallback copies blank values, so no address is invented. COUNTRY is not involved, because this mapping fills no mailing counterpart for it. The comment at the top of the file describes which fields are copied from LcsRegDto, so it needs a sentence about the option; otherwise it would describe only the default case.

A test should pin down four cases by reading the mailing elements of the produced XML: property off with blank mailing fields, property on with blank mailing fields, property on with only MailAddrLine1 filled, and property on with a complete mailing address that differs from the street address. A variant with spaces in the mailing fields would cover the whitespace rule. The first case matters most, because it guards the requests that installations send today.

@@ -1,7 +1,9 @@
 /*
  * Turns an individual registrant and the current session into VRSX01 CREATEREGUPDATE request XML,
  * and checks the reply for a failing status. The request copies address and name fields from
- * LcsRegDto and marks the registrant type as I. It adds a fixed IRP service provider id, today's
+ * LcsRegDto and marks the registrant type as I. When UseStreetAddressForBlankMail is set, a
+ * registrant without any mailing address gets the street address in the mailing fields as well.
+ * The request also carries a fixed IRP service provider id, today's
  * date, the session's shopping cart id, and the most recent transaction log uid for the session,
  * read through the injected DAO. The reply is deserialized into a response type of the same name
  * from a separate namespace, and a bad status is reported through AppErrors instead of an
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly TransLogDao _TransLogDao;
         private AppLogger logger = new AppLogger(typeof(VELLENOParserCreateIndividualUpdateImpl));
+
+        /// <summary>
+        /// When true, a registrant whose mailing fields are all blank is sent with the street
+        /// address as the mailing address. The default is false, which sends the mailing fields
+        /// exactly as they stand on the registrant.
+        /// </summary>
+        public bool UseStreetAddressForBlankMail { get; set; }
+
         public VELLENOParserCreateIndividualUpdateImpl(TransLogDao transLogDao)
         {
             _TransLogDao = transLogDao;
@@ -53,10 +63,13 @@
                 vrsx01.REG.CITY = registrantDto.City;
                 vrsx01.REG.COUNTRY = registrantDto.CountyCd;
                 vrsx01.REG.JUR = registrantDto.Jur;
-                vrsx01.REG.MAILADDR = registrantDto.MailAddrLine1;
-                vrsx01.REG.MAILCITY = registrantDto.MailCity;
-                vrsx01.REG.MAILJUR = registrantDto.MailJur;
-                vrsx01.REG.MAILPOSTCODE = registrantDto.MailPostalCode;
+                // The four mailing fields switch together, so a partly filled mailing address is
+                // never completed with parts of the street address.
+                bool mailToStreet = UseStreetAddressForBlankMail && !HasMailAddress(registrantDto);
+                vrsx01.REG.MAILADDR = mailToStreet ? registrantDto.AddrLine1 : registrantDto.MailAddrLine1;
+                vrsx01.REG.MAILCITY = mailToStreet ? registrantDto.City : registrantDto.MailCity;
+                vrsx01.REG.MAILJUR = mailToStreet ? registrantDto.Jur : registrantDto.MailJur;
+                vrsx01.REG.MAILPOSTCODE = mailToStreet ? registrantDto.PostalCode : registrantDto.MailPostalCode;
                 vrsx01.REG.NAME = registrantDto.Name;
                 vrsx01.REG.OPERNAME = registrantDto.OperatingAs;
                 vrsx01.REG.POSTCODE = registrantDto.PostalCode;
@@ -89,6 +102,20 @@
         }
 
         /// <summary>
+        /// Tells whether any of the four mailing fields holds text. Null, empty and
+        /// whitespace-only values all count as blank.
+        /// </summary>
+        /// <param name="registrantDto"></param>
+        /// <returns>true if at least one mailing field is filled in</returns>
+        private static bool HasMailAddress(LcsRegDto registrantDto)
+        {
+            return !string.IsNullOrWhiteSpace(registrantDto.MailAddrLine1)
+                || !string.IsNullOrWhiteSpace(registrantDto.MailCity)
+                || !string.IsNullOrWhiteSpace(registrantDto.MailJur)
+                || !string.IsNullOrWhiteSpace(registrantDto.MailPostalCode);
+        }
+
+        /// <summary>
         /// method convertXmlToVRSX01CREATEREGUPDATE()
         /// </summary>
         /// <param name="xml"></param>
